When an alert window shows input boxes (the single box or the degree/minute/second trio), the only way to read what the user typed is to dig through the window's game object. That is clumsy, and searching for the first input only ever reaches one box. The window itself should give back the texts of all its input boxes, in the order they appear, so a button listener can read them.

The window builds its inputs in two places. `setElementAndAddInputs` instantiates the inputs prefab and, for `Input1` to `Input3`, sets the input type to "DecimalNumber" and writes the unit into each `Label2`. `setElementAndAddInput` does the same for one `Input` with a caller-chosen type and unit. Both fetch the `InputField` only to configure it and then drop the reference. A caller that later wants the typed value has to search again from outside. The scene factory and one game manager do exactly that with `gameObject.transform.GetComponentInChildren<InputField>()`. For the three-box variant that search yields a single field, probably `Input1`, so the minutes and seconds cannot be read that way at all. The window already holds each field while building it, so the cleanest fix is for the window to remember them and hand back their texts.

I keep the fields in a private `InputField[]` that starts empty. A small private `addInputField` grows it with `System.Array.Resize` and stores the new field at the end. I chose an array over a `List<InputField>` because the file has no `System.Collections.Generic` import, and the fully qualified `System.Array` call needs none. Both input methods now keep the `GetComponent<InputField>()` result in a local, pass it to `StaticFunctions.setInputType` exactly as before, and register it. A public `getInputTexts()` copies each field's `text` into a new string array in registration order. I return raw strings rather than parsed numbers because the single-box variant is also used with the "Standard" type for file names. Parsing stays with the caller, who knows what the box means.

On edge cases: with no inputs the result is an empty array, not null. If a caller uses both variants on one window, the fields append in call order, so whichever variant is called first comes first. That matches the order in which the children were added under the window. Timing matters. The button lambdas run `listener1` or `listener2` before `destroy()`, so reading `getInputTexts()` inside a listener sees live fields. I say so in the method's summary. I do not add handling for reads after the window closes. Existing calls keep working unchanged: the configuration order in both methods is the same, and `gameObject` stays public for callers that still search it.

Example: after `setElementAndAddInputs("方位角")`, if the user types 30, 15 and 20, `getInputTexts()` returns {"30", "15", "20"}. Today the outside search gives only "30". After `setElementAndAddInput("请输入文件名", "Standard", string.Empty)` and typing "a1", it returns {"a1"}, the same text the factory now finds by search. A plain `setElement` window returns a zero-length array.

A test should build a window with `setElementAndAddInputs`, set the three fields' texts, and check that the result has length three and the right order. A second test should check that a window without inputs returns a zero-length array.

@@ -32,6 +32,11 @@
         /// </summary>
         private UnityAction listener1;
         private UnityAction listener2;
+        /// <summary>
+        /// Input fields added by setElementAndAddInputs or setElementAndAddInput, in the order they
+        /// were added; empty while the window has no inputs.
+        /// </summary>
+        private InputField[] inputFields = new InputField[0];
 
         /// <param name="isModal">true: the Cover behind the window keeps the screen underneath from taps</param>
         public AlertWindow(bool isModal)
@@ -101,8 +106,10 @@
             {
                 // Children are numbered from 1, so the unit for Input1 is units[0], the degree
                 // sign.
-                StaticFunctions.setInputType(inputs.Find("Input" + i).GetComponent<InputField>(), "DecimalNumber");
+                InputField field = inputs.Find("Input" + i).GetComponent<InputField>();
+                StaticFunctions.setInputType(field, "DecimalNumber");
                 inputs.Find("Input" + i + "/Label2").GetComponent<Text>().text = units[i - 1];
+                addInputField(field);
             }
         }
 
@@ -113,8 +120,30 @@
         {
             setElement(text);
             Transform input = addChild("Prefabs/Others/AlertWindowInput");
-            StaticFunctions.setInputType(input.Find("Input").GetComponent<InputField>(), inputType);
+            InputField field = input.Find("Input").GetComponent<InputField>();
+            StaticFunctions.setInputType(field, inputType);
             input.Find("Input/Label2").GetComponent<Text>().text = unit;
+            addInputField(field);
+        }
+
+        /// <summary>
+        /// 输入框当前的文字，按添加顺序；没有输入框时为空数组。
+        /// Read it inside a listener: listeners run before the window is destroyed.
+        /// </summary>
+        public string[] getInputTexts()
+        {
+            string[] texts = new string[inputFields.Length];
+            for (int i = 0; i < inputFields.Length; i++)
+            {
+                texts[i] = inputFields[i].text;
+            }
+            return texts;
+        }
+
+        private void addInputField(InputField field)
+        {
+            System.Array.Resize(ref inputFields, inputFields.Length + 1);
+            inputFields[inputFields.Length - 1] = field;
         }
 
         /// <summary>
